The Transfer Print Program tool reads the target controllers and the print programs in the virtual controller's 3DP_EXPORT folder only once, when it opens. If a print program is exported, a real controller comes online, or a station with an IRC5 task becomes active after that, the tool does not show it. Transfer stays disabled or offers stale entries until the tool is closed and reopened. Users need a way to reload both lists in place. Any choice that is still available should stay selected, and Transfer should become usable as soon as both lists have an entry.

Today the constructor does all the discovery in one pass. It asks `FileTransferTools.GetControllerNames(false)` for the controller names and copies them into `cmbControllers`. It selects index 0 and writes that name straight into `FileTransferTools.TransferControllerName`. Only after that does it attach the `SelectedIndexChanged` lambda. Next it resolves `Station.ActiveStation.ActiveTask?.Parent` as an `RsIrc5Controller`. When that works, it builds `exportFolder` under the system path's HOME\3DP_EXPORT and starts `AddProgramFolders` without awaiting it. That method fills `cmbFolders` with the directory entries, selects the first one and then decides `btnTransfer.Enabled`.

None of this can be run again. The tool is opened by `ToolControlManager.ShowTool`, and the user can leave it open while working in the station. A program exported after opening never shows up. A controller that connects later is never listed. If no IRC5 task was active at open time, the existing comment says it plainly: the Transfer button never becomes enabled. The only way out is to close the tool and reopen it, which is clumsy for a panel that exists to push freshly exported programs.

Here is a concrete case. At open, 3DP_EXPORT holds only the folder PartA and the controller list is ["A", "B"]. The user picks "B" and then exports PartB from the station. Under the present lines the folder combo still shows only PartA, and "B" stays the transfer target. PartB can only be reached by reopening the tool. With a reload the folder combo shows both directories in the order `GetProgramFolders` returns them. PartA stays selected because it is still listed. The controller combo is rebuilt, and "B" stays selected if it is still among the names.

My plan is to put a Refresh button next to the folder combo. It rebuilds both lists through two routines, and the constructor uses the same two routines. Sharing the code matters. If I left the constructor logic alone and wrote a second copy for the button, the rules for selection, the `exportFolder` lookup and the enable state would drift apart. So the controller part becomes a synchronous `RefreshControllers`, and `AddProgramFolders` becomes an async `RefreshProgramFolders` that takes no argument. `AddProgramFolders` is private, so renaming it and dropping its connection parameter affects no one outside the class.

The folder routine has to look up the virtual controller itself, because the active station or task may have changed since the tool was opened. Reusing a connection captured in the constructor would keep reading a stale controller, or none at all. It therefore reads the active task again, rebuilds `exportFolder`, and only then asks `GetProgramFolders`. When no IRC5 task is found, it sets `exportFolder` back to an empty string and leaves the list empty, which keeps Transfer disabled. In this routine I use `Station.ActiveStation?.ActiveTask` instead of a plain member access. A refresh can be clicked at any moment, including when no station is open, and an exception thrown from an async void method would reach the message loop.

The main hazard in rebuilding a combo is the index -1 that follows `Items.Clear()`. The current lambda indexes `Items[SelectedIndex]` without any check. That is harmless today because the list is never cleared, but after clearing it would throw. The handler therefore only writes `TransferControllerName` when `SelectedIndex >= 0`. When the list comes back empty, the last known name stays in place, which matches what the constructor does today when there are no controllers. With the guarded handler attached before the first fill, the explanation in the constructor comment about late attachment no longer applies, so that comment goes. `RefreshControllers` still assigns the name directly after choosing the index. Restoring a selection does not necessarily raise `SelectedIndexChanged`, and the shared setting must always match what the combo shows.

Keeping the selection works the same way for both lists. Before clearing, I take the text of the current item. After refilling, I look it up with `Items.IndexOf`, which compares with `Equals`, so an equal string matches. I select that index, or index 0 when the name is gone. At open time nothing is selected yet, so the lookup is skipped and index 0 is chosen, which is exactly today's behaviour. On the first run, folder PartA and controller "A" end up selected just as now.

The enable rule `cmbFolders.Items.Count > 0 && cmbControllers.Items.Count > 0` moves into a small helper, since both routines need it. The folder routine sets Transfer to disabled as soon as it clears the list. It also disables Refresh itself while the query is in flight. Without that, two quick clicks would run two async fills that interleave and add every folder twice. A `finally` block turns Refresh back on and re-evaluates Transfer, so an exception from `GetProgramFolders` cannot leave the button greyed out. I add no catch there. Today an exception from that call goes unhandled, and I keep that unchanged.

The click handler calls `RefreshControllers` first and then starts `RefreshProgramFolders` without awaiting it, which mirrors the constructor. If the controller refresh briefly enables Transfer while the old folder entries are still present, the folder refresh disables it again on the same thread before any other input is handled. So the user can never start a transfer against a half-built list.

A transfer that is already running is not affected by a refresh. `btnTransfer_Click` reads the folder name and evaluates `Path.Combine(exportFolder, programFolder)` before its first await, so clearing the combo or resetting `exportFolder` afterwards does not change what is copied. Its comment says a selection exists because index 0 was selected. After this work a restored selection may be any index, so I reword the comment to say only that some folder is selected.

For the layout, the folder combo narrows from 200 to 120 pixels. The new 75-pixel button sits at x 140, in line with Close, and is anchored top-right like Close so it follows the resize while the combo keeps stretching. It gets `Margin`, a tooltip and `UseVisualStyleBackColor` in the same designer style as the other buttons. It is added to the tool's controls right after the folder combo. I give it `TabIndex` 7 rather than renumbering every existing control for the sake of tab order.

I leave some things alone on purpose. The `LoadTransferedModule` setting, the `Deactivate` write, the Close button and every log message stay exactly as they are. The list of controllers still comes from `GetControllerNames(false)`, and folders are still filtered with `IsDirectory == true`, so null entries and plain files are still skipped. `ShowTool` gets the same type with the same parameterless constructor and needs no change.

A test should pin down several things. A refresh with unchanged data keeps both selections. A selection whose entry has disappeared falls back to index 0. Emptying the controller list does not throw and leaves `TransferControllerName` as it was. Opening with no IRC5 task and refreshing after one becomes active enables Transfer once a folder is found. Clicking Refresh twice in a row never produces duplicate folder entries.

@@ -22,6 +22,7 @@
         private CheckBox chkLoadAuto;
         private Button btnTransfer;
         private Button btnClose;
+        private Button btnRefresh;
         private ToolTip toolTip1;
 
         public PrintProgramTransfer()
@@ -29,6 +30,45 @@
             InitializeComponent();
             Caption = "Transfer Print Program";
 
+            cmbControllers.SelectedIndexChanged += (s, e) =>
+            {
+                // Clearing the list during a refresh reports index -1, which names no controller.
+                if (cmbControllers.SelectedIndex >= 0)
+                {
+                    FileTransferTools.TransferControllerName = cmbControllers.Items[cmbControllers.SelectedIndex].ToString();
+                }
+            };
+            RefreshControllers();
+
+            // Stays disabled until RefreshProgramFolders has listed at least one folder and a
+            // controller name exists. Without an active IRC5 task it stays disabled until a
+            // refresh finds one.
+            btnTransfer.Enabled = false;
+            // Not awaited, so the constructor finishes before the folder list is filled.
+            RefreshProgramFolders();
+
+            try
+            {
+                // A missing or unconvertible stored value lands in the catch and means false.
+                FileTransferTools.LoadTransferedModule = Convert.ToBoolean(ReadWriteXML.ReadXML("LoadTransferedModule"));
+            }
+            catch
+            {
+                FileTransferTools.LoadTransferedModule = false;
+            }
+            chkLoadAuto.Checked = FileTransferTools.LoadTransferedModule;
+            chkLoadAuto.CheckedChanged += (s, e) => FileTransferTools.LoadTransferedModule = chkLoadAuto.Checked;
+
+            // Settings are written whenever the tool is deactivated, not only on Close.
+            this.Deactivate += (s, e) => ReadWriteXML.WriteXML();
+        }
+
+        // the controllers that can receive a print program; the previous choice is kept when it is
+        // still listed
+        private void RefreshControllers()
+        {
+            string previous = cmbControllers.SelectedIndex >= 0 ? cmbControllers.Items[cmbControllers.SelectedIndex].ToString() : null;
+            cmbControllers.Items.Clear();
             List<string> controllers = FileTransferTools.GetControllerNames(false);
             for (int i = 0; i < controllers.Count; i++)
             {
@@ -36,58 +76,68 @@
             }
             if (cmbControllers.Items.Count > 0)
             {
-                cmbControllers.SelectedIndex = 0;
-                // Assigned directly because the SelectedIndexChanged handler is attached only
-                // after this initial selection and would not see it.
+                int index = previous != null ? cmbControllers.Items.IndexOf(previous) : -1;
+                cmbControllers.SelectedIndex = index >= 0 ? index : 0;
+                // Assigned directly as well, because restoring a selection does not necessarily
+                // raise SelectedIndexChanged.
                 FileTransferTools.TransferControllerName = cmbControllers.Items[cmbControllers.SelectedIndex].ToString();
             }
-            cmbControllers.SelectedIndexChanged += (s, e) => FileTransferTools.TransferControllerName = cmbControllers.Items[cmbControllers.SelectedIndex].ToString();
-
-            // Stays disabled until AddProgramFolders has listed at least one folder and a
-            // controller name exists. Without an active IRC5 task it never becomes enabled.
+            UpdateTransferEnabled();
+        }
+
+        // the print programs in the virtual controller's 3DP_EXPORT; the previous choice is kept
+        // when it is still listed
+        private async void RefreshProgramFolders()
+        {
+            string previous = cmbFolders.SelectedIndex >= 0 ? cmbFolders.Items[cmbFolders.SelectedIndex].ToString() : null;
+            cmbFolders.Items.Clear();
             btnTransfer.Enabled = false;
-            RsIrc5Controller controller = Station.ActiveStation.ActiveTask?.Parent as RsIrc5Controller;
-            if (controller != null)
-            {
+            // Prevents a second refresh from filling the list twice while this one is waiting.
+            btnRefresh.Enabled = false;
+            try
+            {
+                // Looked up again each time, since the active task may have changed after the tool
+                // was opened.
+                RsIrc5Controller controller = Station.ActiveStation?.ActiveTask?.Parent as RsIrc5Controller;
+                if (controller == null)
+                {
+                    exportFolder = string.Empty;
+                    return;
+                }
                 exportFolder = Path.Combine(controller.SystemPath, "HOME", "3DP_EXPORT");
-                // Not awaited, so the constructor finishes before the folder list is filled.
-                AddProgramFolders(controller.ControllerConnection.RobConnection as RobControllerConnection);
-            }
-
-            try
-            {
-                // A missing or unconvertible stored value lands in the catch and means false.
-                FileTransferTools.LoadTransferedModule = Convert.ToBoolean(ReadWriteXML.ReadXML("LoadTransferedModule"));
-            }
-            catch
-            {
-                FileTransferTools.LoadTransferedModule = false;
-            }
-            chkLoadAuto.Checked = FileTransferTools.LoadTransferedModule;
-            chkLoadAuto.CheckedChanged += (s, e) => FileTransferTools.LoadTransferedModule = chkLoadAuto.Checked;
-
-            // Settings are written whenever the tool is deactivated, not only on Close.
-            this.Deactivate += (s, e) => ReadWriteXML.WriteXML();
-        }
-
-        // the print programs in the virtual controller's 3DP_EXPORT
-        private async void AddProgramFolders(RobControllerConnection connection)
-        {
-            RobFileInfo[] progFolder = await FileTransferTools.GetProgramFolders(connection);
-            for (int i = 0; i < progFolder.Length; i++)
-            {
-                // Null entries and plain files are skipped; only directories are offered as print
-                // programs.
-                if (progFolder[i]?.IsDirectory == true)
-                {
-                    cmbFolders.Items.Add(progFolder[i].Name);
-                }
-            }
-            if (cmbFolders.Items.Count > 0)
-            {
-                cmbFolders.SelectedIndex = 0;
-            }
+                RobFileInfo[] progFolder = await FileTransferTools.GetProgramFolders(controller.ControllerConnection.RobConnection as RobControllerConnection);
+                for (int i = 0; i < progFolder.Length; i++)
+                {
+                    // Null entries and plain files are skipped; only directories are offered as print
+                    // programs.
+                    if (progFolder[i]?.IsDirectory == true)
+                    {
+                        cmbFolders.Items.Add(progFolder[i].Name);
+                    }
+                }
+                if (cmbFolders.Items.Count > 0)
+                {
+                    int index = previous != null ? cmbFolders.Items.IndexOf(previous) : -1;
+                    cmbFolders.SelectedIndex = index >= 0 ? index : 0;
+                }
+            }
+            finally
+            {
+                btnRefresh.Enabled = true;
+                UpdateTransferEnabled();
+            }
+        }
+
+        private void UpdateTransferEnabled()
+        {
             btnTransfer.Enabled = cmbFolders.Items.Count > 0 && cmbControllers.Items.Count > 0;
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            RefreshControllers();
+            // Not awaited; the folder list fills in once the virtual controller has answered.
+            RefreshProgramFolders();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -99,7 +149,7 @@
         private async void btnTransfer_Click(object sender, EventArgs e)
         {
             // A selection exists here because the button is only enabled after a folder was listed
-            // and index 0 selected.
+            // and one of them selected.
             string programFolder = cmbFolders.Items[cmbFolders.SelectedIndex].ToString();
             try
             {
@@ -150,6 +200,7 @@
             chkLoadAuto = new CheckBox();
             btnTransfer = new Button();
             btnClose = new Button();
+            btnRefresh = new Button();
             toolTip1 = new ToolTip(components);
             groupBox1.SuspendLayout();
             SuspendLayout();
@@ -170,9 +221,22 @@
             cmbFolders.FormattingEnabled = true;
             cmbFolders.Location = new System.Drawing.Point(15, 42);
             cmbFolders.Name = "cmbFolders";
-            cmbFolders.Size = new System.Drawing.Size(200, 21);
+            cmbFolders.Size = new System.Drawing.Size(120, 21);
             cmbFolders.TabIndex = 1;
             toolTip1.SetToolTip(cmbFolders, "Select Print Program to transfer.");
+            // 
+            // btnRefresh
+            // 
+            btnRefresh.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnRefresh.Location = new System.Drawing.Point(140, 41);
+            btnRefresh.Margin = new Padding(2);
+            btnRefresh.Name = "btnRefresh";
+            btnRefresh.Size = new System.Drawing.Size(75, 23);
+            btnRefresh.TabIndex = 7;
+            btnRefresh.Text = "Refresh";
+            toolTip1.SetToolTip(btnRefresh, "Reloads the Print Programs and the target controllers.");
+            btnRefresh.UseVisualStyleBackColor = true;
+            btnRefresh.Click += new EventHandler(btnRefresh_Click);
             // 
             // groupBox1
             // 
@@ -237,6 +301,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(label1);
             Controls.Add(cmbFolders);
+            Controls.Add(btnRefresh);
             Controls.Add(groupBox1);
             Controls.Add(btnTransfer);
             Controls.Add(btnClose);
